The parse tests pin down the happy paths well, but invalid and cut-off input is barely covered. JSON is checked at one truncation point only, the "no infobox" case only with a plain paragraph, and "empty gives null" only with a truly empty string. Nothing checks that cut-off HTML is survived. Responses from the wiki can arrive truncated or odd, and the in-game wiki must not crash on them. Please add cases so that malformed or incomplete input is pinned down: null results where the contract says null, and no exceptions anywhere.

The first test reads one well-formed MediaWiki-shaped document through `MiniJson.Parse` and then checks a single broken input, `{ "query": [1, 2`, which must give null instead of throwing. That is the only place the JSON contract for bad input is exercised. A hand-written recursive parser can fail differently depending on where the text stops. It might stop between a key and its colon, inside a string, right after a backslash, partway through a `\u` escape, inside a literal like `true`, or after a lone minus sign. Each of these likely runs down a different branch. An index check that guards one branch and not another shows up as an `IndexOutOfRangeException` at exactly one of those points, so one truncation point says little about the others.

For JSON I want a parameterised test rather than a long run of asserts in the existing fact. xunit is already in use, and `[Theory]` with `[InlineData]` reports each failing input separately. That is what you want when one truncation point breaks and the rest pass.

I choose the inputs so that each one is definitely incomplete, not just unusual. It is tempting to use `{ "ok": tru }` as a misspelt literal, but a parser that recognises `t` and skips four characters would read `tru ` as `true`, close the object and return a document. The test would then assert something the contract never promised. Instead I write `{ "ok": tr`, which runs out of text, so a null result is the only reasonable outcome. The same reasoning gives `{ "title": "Iron\` (an escape at the very end) and `{ "title": "\u00` (a unicode escape cut short). I leave out trailing garbage after a complete value and unknown escapes like `\q`. The code does not say whether those are rejected or tolerated, and I should not invent a rule for them.

The existing test also uses the accessors on good data: `Str` on a number gives null. The natural neighbouring case is a key that is simply missing. Callers walk chains like `Obj(Obj(Obj(json, "query"), "pages"), "7")`, and a page without some field is normal wiki data, not an error. So I assert that `Str(page, "missing")` and `Obj(page, "missing")` give null, and that `Obj(page, "title")` also gives null because the value there is a string, not an object. This matches the comment already in the test about non-string values.

For the infobox the contract in the table-form test is "HTML with no infobox gives null", checked with `<p>No box here.</p>`. Two edge cases sit close to that. One is empty input. The other is a table that exists but carries the `wikitable` class, the markup the sections test treats as an ordinary data table. If the infobox parser ever matched any table, a recipe page's cost table would turn up as an infobox. Today only the paragraph case pins anything down.

In the div-form test, links are checked only on a cell that has an anchor. The Weight cell has none. Callers presumably iterate `Links` without a null check, the same way the sections test does with `string.Join(",", s.Links)`. So I assert that a cell with no anchors has an empty list. That pins "empty, not null" for the anchor-less case.

For `ParseSections`, the comment says "Empty input gives null, not an empty list", checked only with "". Input of only whitespace is the realistic variant, for example when a response body is just a newline. It should be treated the same way. I add that assert and a comment saying so.

The last gap is truncated HTML. The parsers walk nested divs, tables, lists and attributes, and each of those can be cut off. For example: an `infobox-root` div ending after the header text, a row container missing its value div, a table whose second row stops inside a `td`, an anchor with an unclosed `title` attribute, a nested `li` that never closes, and an `img` whose `width` value stops partway. I do not want to promise what a partial result looks like, because a half-built infobox might reasonably be returned or dropped. So this theory asserts only that no exception escapes. It uses `Record.Exception` around both `HtmlInfobox.Parse(html, "Iron")` and `HtmlInfobox.ParseSections(html)`. Feeding every input to both entry points costs nothing and catches a parser that is robust for one shape but not the other.

Two examples show the difference. Today `{ "title": "\u00` is not tested at all. Under the new theory it must give null, just as `{ "query": [1, 2` already must. Today `<p><img src="/images/a.png" width="6` never reaches either HTML parser in a test. Under the new theory both `Parse` and `ParseSections` must return without throwing, whatever they return.

None of the existing assertions change. The new checks sit beside the ones they extend, and every new comment states only the behaviour its asserts demand. If one of these cases fails, the fix belongs in the parser, not in a looser test.

I place the JSON theory right after the JSON fact and the HTML theory just before the sections fact, so each sits next to the behaviour it stretches. The single-line additions stay inside the facts whose comments they extend.

@@ -24,6 +24,32 @@
         Assert.Null(MiniJson.Str(page, "index"));
         // Truncated input gives null instead of throwing.
         Assert.Null(MiniJson.Parse("{ \"query\": [1, 2"));
+        // A missing key, or a key whose value is not an object, gives null as well.
+        Assert.Null(MiniJson.Str(page, "missing"));
+        Assert.Null(MiniJson.Obj(page, "missing"));
+        Assert.Null(MiniJson.Obj(page, "title"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   \n ")]
+    [InlineData("{")]
+    [InlineData("[")]
+    [InlineData("{ \"title\"")]
+    [InlineData("{ \"title\": ")]
+    [InlineData("{ \"title\": \"Iro")]
+    [InlineData("{ \"title\": \"Iron\\")]
+    [InlineData("{ \"title\": \"\\u00")]
+    [InlineData("{ \"links\": [ {} ")]
+    [InlineData("{ \"links\": [ { \"title\": \"Iron\" }")]
+    [InlineData("{ \"ok\": tr")]
+    [InlineData("{ \"none\": nu")]
+    [InlineData("{ \"size\": -")]
+    public void MiniJsonGivesNullForTruncatedInput(string text)
+    {
+        // Input cut off anywhere, including inside a string, an escape or a literal, gives null
+        // instead of throwing or returning a partly filled document.
+        Assert.Null(MiniJson.Parse(text));
     }
 
     [Fact]
@@ -45,6 +71,8 @@
         Assert.Equal(("Source", "Smelter"), (source.Cells[0].Label, source.Cells[0].Value));
         // Links are collected per cell from its anchors.
         Assert.Equal(new[] { "Smelter" }, source.Cells[0].Links);
+        // A cell without anchors has an empty link list rather than null.
+        Assert.Empty(info.Rows[2].Cells[0].Links);
         Assert.True(info.Rows[2].Stacked);
         Assert.Equal(new[] { "Weight 1.0", "Stack 30" }, info.Rows[2].Cells.Select(c => c.Label + " " + c.Value));
     }
@@ -69,6 +97,27 @@
         Assert.Equal("Smelter", HtmlInfobox.Parse(html, "Furnace").Rows[0].Header);   // kept when it is not the title
         // HTML with no infobox gives null.
         Assert.Null(HtmlInfobox.Parse("<p>No box here.</p>", "Iron"));
+        // Empty input, and a table that is not an infobox, give null as well.
+        Assert.Null(HtmlInfobox.Parse("", "Iron"));
+        Assert.Null(HtmlInfobox.Parse("<table class=\"wikitable\"><tr><th>Item</th></tr><tr><td>Iron</td></tr></table>", "Iron"));
+    }
+
+    [Theory]
+    [InlineData("<div class=\"infobox-root\"><div class=\"infobox-header\">Iron")]
+    [InlineData("<div class=\"infobox-root\"><div class=\"infobox-row-container\"><div class=\"infobox-row-label\">Source</div>")]
+    [InlineData("<div class=\"infobox-root\"><div class=\"infobox-group horizontal\"><div class=\"infobox-row-container\">")]
+    [InlineData("<table class=\"infobox\"><tr><th>Fuel</th><th>Input</th></tr><tr><td>Coal")]
+    [InlineData("<table class=\"infobox\"><tr><th>Smel")]
+    [InlineData("<div class=\"mw-parser-output\"><p>Lead <a href=\"/w/Iron\" title=\"Iron")]
+    [InlineData("<h2><span class=\"mw-headline\">Iron</span></h2><ul><li>First<ul><li>Sub")]
+    [InlineData("<h3>Costs</h3><table class=\"wikitable\"><tr><th>Item</th><th>Co")]
+    [InlineData("<p><img src=\"/images/a.png\" width=\"6")]
+    [InlineData("<div class=\"tabber\"><ul class=\"tabbernav\"><li>One</li></ul><div class=\"tabbertab\"><p>First")]
+    public void TruncatedHtmlDoesNotThrow(string html)
+    {
+        // Cut-off markup may give a partial result or null, but never an exception.
+        Assert.Null(Record.Exception(() => HtmlInfobox.Parse(html, "Iron")));
+        Assert.Null(Record.Exception(() => HtmlInfobox.ParseSections(html)));
     }
 
     [Fact]
@@ -104,5 +153,7 @@
         Assert.Equal("First panel", sections[2].Text);
         // Empty input gives null, not an empty list.
         Assert.Null(HtmlInfobox.ParseSections(""));
+        // Input of only whitespace counts as empty too.
+        Assert.Null(HtmlInfobox.ParseSections("  \n\t "));
     }
 }
